The unlock manager has a public RecentlyUnlockedItems list, and the first-run setup even clears it so the starting contents do not count as new. But nothing in the class ever adds to it, so the list stays empty. Screens have no way to tell which avatars, planets or levels were just unlocked, whether through play, the arcade chain or a gem purchase. That means they cannot show a "new" badge.

The list should hold every content key that becomes newly unlocked. Callers should be able to ask whether an item is new, get the new items of one type back as IDs, mark items as seen, and be told when the set changes.

The class stores unlocked content as key/time pairs in MyDataManager.unlockedContentList. UnlockContent builds a "Type@id" key, returns early if the key is already present, and otherwise appends the entry. It then optionally notifies the user, saves, invalidates the app caches and, when checkArcadeRules is set, runs CheckUnlockDependencies. That chain can unlock an avatar, the next planet and that planet's first level.

Next to this sits a public List<string> RecentlyUnlockedItems. The only thing this class does with it is clear it at the end of UnlockContentsAtFirstRun, under the comment "fix recently unlocked". That comment only makes sense if unlocking is meant to fill the list. Nothing in the class appends to it, so the clear is a no-op and the list is always empty. Probably nothing elsewhere fills it either, since the natural place is UnlockContent itself.

The missing piece is the link between "a key was stored" and "the key is recent". UnlockContent is the single funnel. The first-run setup, the arcade chain, the gameplay controller and the gem-purchase path all end up there. So the recording belongs inside UnlockContent, right after the entry is added to contentList. It uses stringToSave[0], which is the key actually persisted. It then holds exactly the keys that isUnlocked will match later.

I keep the list as the data structure and do not replace it with something else. It is a public field that other code may touch, and the inspector may serialize it. Order matters too: oldest first lets a UI show unlocks in the order they happened. Because UnlockContent already returns before storing anything when the key is present, duplicates cannot arise from that path. I still check Contains before appending, because something outside may have put the same key in.

One case needs care. For an undefined ContentAvailableType, BuildContentStringID returns null and the switch in UnlockContent leaves stringToSave[0] null. That null entry still gets saved today. I leave that behaviour alone, since changing what is persisted is not what this is about. The recording step simply ignores a null key, so the recent list never holds null.

Knowing a key is recent is only half useful. Screens such as the scrolling item generators and the level select page work with ID arrays and ContentAvailableType. They do not work with raw keys. So I add the inverse of BuildContentStringID, TryParseContentStringID. It splits at the first '@', checks the type name with Enum.IsDefined, and accepts one number for Avatar and Planet and two numbers, split on '_', for PlanetLevel. It returns false for anything else: no '@', an empty side, an unknown or unsupported type, the wrong count of numbers, or a part int.TryParse rejects. I avoid Enum.TryParse because Enum.IsDefined followed by Enum.Parse works on older runtimes as well. The type name written by BuildContentStringID is the enum's own ToString, so the case-sensitive match is exact.

Built on that, GetRecentlyUnlockedIDs(type) walks the recent list in order and returns the IDs of the matching type. Keys that fail to parse are skipped rather than thrown on. IsRecentlyUnlocked comes in a key form and an ID-plus-type form, so callers can use whichever they already hold, the same way they pair BuildContentStringID with isUnlocked today. MarkAsSeen removes a key and reports whether it was there. ClearRecentlyUnlocked empties the list.

For UI refresh I add an event, RecentlyUnlockedItemsChanged. Within UnlockContent it fires after the save and after InvalidateAppCaches. A listener that reacts by rebuilding a screen then sees the persisted list and fresh caches, not stale ones. It fires before CheckUnlockDependencies. So a chain produces one event per unlocked item, each raised once that item is fully stored. MarkAsSeen fires only when something was actually removed. ClearRecentlyUnlocked fires only when the list was not already empty, so idle calls stay quiet.

UnlockContentsAtFirstRun now calls ClearRecentlyUnlocked instead of clearing the list directly. The behaviour described in its summary stays true: the three starting unlocks are recorded and then wiped, because the starting contents are not news. One consequence follows from the existing try/catch. If one of those unlocks throws, the clear is skipped along with the later unlocks. The items recorded before the failure then stay marked as new. That matches how the method already abandons the rest of its work on failure, and I leave that structure as it is.

Because recording is now on the unlock path, a null list would turn every unlock into an exception. Unity normally creates serialized lists for a component, but the component can also be added at runtime. So Awake creates the list when it is missing. Today a null list only breaks the first-run clear, and that break is swallowed by its catch. After the change it would also break the arcade chain, so the guard is part of this feature rather than an unrelated safety net.

Take a concrete case with checkArcadeRules on and nothing recent. Unlocking {3, 9} as a PlanetLevel stores "PlanetLevel@3_9", then the chain stores "Planet@4" and "PlanetLevel@4_0". Under the present lines the recent list stays empty. Under the new lines it reads "PlanetLevel@3_9", "Planet@4", "PlanetLevel@4_0", and the event fires three times. GetRecentlyUnlockedIDs(PlanetLevel) returns {3, 9} then {4, 0}. A second call to UnlockContent with {3, 9} returns early as before and records nothing. MarkAsSeen(new int[] {4, 0}, PlanetLevel) returns true and leaves two entries. A gem purchase of avatar 5 goes through the same path with notifyUser false, yet it is still recorded as "Avatar@5". The user-notification flag and the "new" marker are separate concerns.

For the parser, "PlanetLevel@3_8" gives PlanetLevel and {3, 8}, and "Avatar@-1" gives Avatar and {-1}, since BuildContentStringID would produce exactly that for a negative ID. "Planet@3_8", "Planet@x", "@3" and "Planet@" all return false, with contentID left null. Nothing else changes for existing callers. isUnlocked, BuildContentStringID, the stored format and the order of save, notification and rule checking in UnlockContent stay as they are. The new lines only read the key that is already stored.

Tests should pin down a few things. A fresh unlock records its key exactly once. An already-unlocked key records nothing. The arcade chain records every item it unlocks, in unlock order. First-run setup ends with an empty list. The parser round-trips every key that BuildContentStringID builds for the three supported types and rejects the malformed shapes above. The event should fire once per recorded unlock and not at all for a MarkAsSeen miss or a clear of an empty list.

@@ -19,7 +19,16 @@
     bool AvatarsCanOnlyBeUnlockedWithGems = false;
 
     
+    /// <summary>
+    /// Keys ("Type@id") unlocked since the last clear and not yet marked as seen, oldest first.
+    /// Filled by UnlockContent, including unlocks made by the arcade chain.
+    /// </summary>
     public List<string> RecentlyUnlockedItems;
+
+    /// <summary>
+    /// Raised after an unlock is recorded, and when entries are marked as seen or cleared.
+    /// </summary>
+    public event Action RecentlyUnlockedItemsChanged;
 
     public bool checkArcadeRules;
 
@@ -29,6 +38,9 @@
     {
         // The last instance to wake becomes the static access point.
         current = this;
+
+        if (RecentlyUnlockedItems == null)
+            RecentlyUnlockedItems = new List<string>();
     }
 
     /// <summary>
@@ -62,7 +74,8 @@
 
 
             //fix recently unlocked
-            RecentlyUnlockedItems.Clear();
+            // The starting contents are not news to the user.
+            ClearRecentlyUnlocked();
 
             Debug.Log("UnlockContentsAtFirstRun: Is First RUN:  Starting Contents UNLOCKED");
 
@@ -106,7 +119,8 @@
     /// <summary>
     /// Avatar and Planet need one ID; PlanetLevel needs two (planet, level). A key already present
     /// returns before saving, notifying or checking rules. That early return also stops the
-    /// recursion through CheckUnlockDependencies.
+    /// recursion through CheckUnlockDependencies. A newly stored key is also recorded in
+    /// RecentlyUnlockedItems until it is marked as seen.
     /// </summary>
     public void UnlockContent(int[] contentIDToUnlock, ContentAvailableType contentAvailableType, bool notifyUser = false)
     {
@@ -156,6 +170,8 @@
 
 
         Debug.Log("UnlockedContent: stringToSave[0]: " + stringToSave[0]);
+
+        bool recordedAsRecent = RecordRecentlyUnlocked(stringToSave[0]);
 
 
         if(notifyUser)
@@ -175,6 +191,9 @@
 
         // Caches are invalidated only after the save, so they rebuild from the stored list.
         m_AppController.current.InvalidateAppCaches();
+
+        if (recordedAsRecent)
+            NotifyRecentlyUnlockedChanged();
 
 
         //check rules - could be disabled in release
@@ -305,5 +324,140 @@
 
 
 
+    #region recently unlocked api
+
+    /// <summary>
+    /// True when the key was unlocked since the last clear and has not been marked as seen.
+    /// </summary>
+    public bool IsRecentlyUnlocked(string contentStringID)
+    {
+        if (contentStringID == null)
+            return false;
+
+        return RecentlyUnlockedItems.Contains(contentStringID);
+    }
+
+    public bool IsRecentlyUnlocked(int[] contentID, ContentAvailableType contentAvailableType)
+    {
+        return IsRecentlyUnlocked(BuildContentStringID(contentID, contentAvailableType));
+    }
+
+    /// <summary>
+    /// Returns the IDs of the recently unlocked contents of one type, oldest first, in the same
+    /// form UnlockContent takes them. Keys that cannot be parsed are skipped.
+    /// </summary>
+    public List<int[]> GetRecentlyUnlockedIDs(ContentAvailableType contentAvailableType)
+    {
+        List<int[]> result = new List<int[]>();
+
+        foreach (string key in RecentlyUnlockedItems)
+        {
+            ContentAvailableType parsedType;
+            int[] parsedID;
+
+            if (TryParseContentStringID(key, out parsedType, out parsedID) && parsedType == contentAvailableType)
+                result.Add(parsedID);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Removes the key from RecentlyUnlockedItems. Returns false when it was not there.
+    /// </summary>
+    public bool MarkAsSeen(string contentStringID)
+    {
+        if (contentStringID == null || !RecentlyUnlockedItems.Remove(contentStringID))
+            return false;
+
+        NotifyRecentlyUnlockedChanged();
+        return true;
+    }
+
+    public bool MarkAsSeen(int[] contentID, ContentAvailableType contentAvailableType)
+    {
+        return MarkAsSeen(BuildContentStringID(contentID, contentAvailableType));
+    }
+
+    public void ClearRecentlyUnlocked()
+    {
+        if (RecentlyUnlockedItems.Count == 0)
+            return;
+
+        RecentlyUnlockedItems.Clear();
+        NotifyRecentlyUnlockedChanged();
+    }
+
+    /// <summary>
+    /// Reverses BuildContentStringID: "PlanetLevel@3_8" gives PlanetLevel and {3, 8}. Returns false
+    /// for a missing "@", an unsupported type, a wrong number of IDs or an ID that is not a number.
+    /// </summary>
+    public bool TryParseContentStringID(string contentStringID, out ContentAvailableType contentAvailableType, out int[] contentID)
+    {
+        contentAvailableType = default(ContentAvailableType);
+        contentID = null;
+
+        if (string.IsNullOrEmpty(contentStringID))
+            return false;
+
+        int separator = contentStringID.IndexOf('@');
+        if (separator <= 0 || separator == contentStringID.Length - 1)
+            return false;
+
+        string typeName = contentStringID.Substring(0, separator);
+        if (!Enum.IsDefined(typeof(ContentAvailableType), typeName))
+            return false;
+
+        ContentAvailableType parsedType = (ContentAvailableType)Enum.Parse(typeof(ContentAvailableType), typeName);
+
+        int expectedParts;
+        switch (parsedType)
+        {
+            case ContentAvailableType.Avatar:
+            case ContentAvailableType.Planet:
+                expectedParts = 1;
+                break;
+            case ContentAvailableType.PlanetLevel:
+                expectedParts = 2;
+                break;
+            default:
+                return false;
+        }
+
+        string[] parts = contentStringID.Substring(separator + 1).Split('_');
+        if (parts.Length != expectedParts)
+            return false;
+
+        int[] parsedID = new int[expectedParts];
+        for (int i = 0; i < expectedParts; i++)
+        {
+            if (!int.TryParse(parts[i], out parsedID[i]))
+                return false;
+        }
+
+        contentAvailableType = parsedType;
+        contentID = parsedID;
+        return true;
+    }
+
+    bool RecordRecentlyUnlocked(string contentStringID)
+    {
+        if (contentStringID == null || RecentlyUnlockedItems.Contains(contentStringID))
+            return false;
+
+        RecentlyUnlockedItems.Add(contentStringID);
+        return true;
+    }
+
+    void NotifyRecentlyUnlockedChanged()
+    {
+        if (RecentlyUnlockedItemsChanged != null)
+            RecentlyUnlockedItemsChanged();
+    }
+
+    #endregion
+
+
+
 
 }
